The four OAE probe settings (mic sensitivity, resonance frequency, frequency rejection level and width) have factory values, but nothing lets a program go back to them. Once a user has tuned a probe badly, the caller must know the right numbers itself, and assigning a negative "unset" value ends in 0 or 1 instead of the factory value. We want one operation that puts all four back and keeps them that way in the store, plus a way to ask whether they currently equal the factory set. What the individual settings return today, with or without a store, must not change.

The four probe settings share one loading pattern. Each getter goes to the store while its cached field is below zero, and passes a literal as the default for a missing entry: 25 for the mic sensitivity, 2500 for the resonance frequency, 0 for the rejection level and 600 for the rejection width. Those literals are the only place where the factory values exist. They sit inside the argument lists of the read calls, so no caller can get at them, and nothing else in the class can reuse them without copying the numbers.

The obvious trick for a caller who wants the factory state back is to assign a negative number, since that is what the getters treat as not loaded. It does not work. The header says a setter updates the cache and writes through when a store exists, so the negative value lands in the store too. The next get reads it back, still finds it below zero, and takes the second branch. That branch has its own numbers: 0 for the sensitivity, resonance and level, and 1 for the width.

Take the mic sensitivity with a store attached. Say a user has set it to 40 and a program assigns -1 to undo that. The entry now holds -1, the getter reads -1, the check after the read sees a negative number, and the result is 0. The factory value of 25 only comes out when the entry is missing, and by now it is not missing. For the width the same attempt gives 1 where 600 is wanted. So today the only working route is for the caller to assign 25, 2500, 0 and 600 by hand.

I therefore want the reset to live next to the settings, where the numbers already are. First the four literals become named private constants, and the read calls use them. Then a public method, ResetOAEProbeSettings, assigns each constant to its property. With the same starting value of 40, the method assigns 25, the cache holds 25, and with a store attached the entry holds 25 as well, so both the next get and the next run of the program see the factory value.

The types of the constants matter. The sensitivity read casts its result straight to float and the other three cast straight to int, and a direct cast of a boxed object only succeeds when the type matches exactly. If the store hands the default back unchanged, which it probably does for a missing entry, a sensitivity constant declared as int would fail at that cast. So the sensitivity is a const float and the rest are const int, which boxes exactly as the literals do.

I could make the negative value mean "use the factory value" by changing the second branch in each getter from 0 or 1 to the matching constant. That would make the -1 trick work, but it would also change what every program without a store gets today, from 0, 0, 0 and 1 to 25, 2500, 0 and 600. The request rules that out, and a silent shift in probe filtering is not something to slip in beside a reset. I leave those branches alone, and the comment on the constants says that the fallbacks are separate.

Another option is to remove the four entries from the store so that they count as missing again. The lines I am working in only read from the store, and I would have to check whether it offers removal at all. Going through the properties needs nothing new from it. The cost is that a reset leaves explicit values behind, so if a later release picks a different factory sensitivity, a machine that was reset keeps 25. I accept that, because it matches how any other assigned value behaves.

The second half is the question whether the settings are at the factory set, which a settings window needs in order to decide if offering a reset makes sense. OAEProbeSettingsAreDefault reads the four properties and compares each with its constant. Comparing the float with == is safe enough here: 25 is exactly representable, and any deliberate change, even a small one, should count as different. I see no reason for a tolerance that would hide a slight adjustment.

Without a store there is a quirk that I want documented and not hidden. A program that has never assigned anything gets 0, 0, 0 and 1 from the getters, so the property answers false even though no user has touched the probe. That is the honest answer, because the values in effect really are not the factory ones. After a reset in the same process the cached values become 25, 2500, 0 and 600 and the answer turns true, though nothing is kept once the process ends.

The reset only assigns and never reads. That is useful when an entry holds something the direct casts reject: the getter would throw, and so would the query, but the reset still overwrites the entry with a usable value. The four assignments are not a single transaction. If a store write fails partway, the exception reaches the caller with some settings already restored, and calling the method again is harmless since it always assigns the same values.

Other callers are unaffected. The audio stimulator state asks this class for the default transducer type and calibration GUIDs, and the high rejector editor compares the notch frequency with 50; neither goes near the probe values. The header comment gains a few lines about the new pair, because it is where a reader learns how the class as a whole behaves.

A test should set all four settings to odd values against a store, check that the query is false, reset, and expect 25, 2500, 0 and 600 from both the properties and the store entries, with the query now true. Changing any one setting afterwards should turn it false again, once for each of the four so that no comparison is forgotten. A separate case with no store should pin the untouched results of 0, 0, 0 and 1, and then the factory values after a reset. As the fields are static, each case has to run in a fresh process or assign its starting values explicitly.

@@ -5,6 +5,8 @@
  * Guid.Empty or PhoneType.Unknown), then substitutes a built-in value when there is no store or
  * the result is out of range. A setter updates the cache first and writes through only when a
  * store exists, so settings still work in memory without one.
+ * ResetOAEProbeSettings puts the four OAE probe settings back to their built-in values through
+ * those setters, and OAEProbeSettingsAreDefault tells whether they hold these values now.
  * GetDefaultCalibrationFileGuidForTransducerType picks one of the per-transducer GUID properties,
  * and DefaultCalibrationFileGuid feeds it DefaultTransducerType. No member here clears a cache, so
  * replacing CurrentDepository after a read does not reload values already loaded.
@@ -433,6 +435,17 @@
       }
     }
 
+    /// <summary>
+    /// Built-in values of the four OAE probe settings below. They are the defaults handed to the
+    /// store reads and the values assigned by ResetOAEProbeSettings. The fallbacks used for a
+    /// negative value or without a store are separate: 0 for the first three and 1 for the width.
+    /// The types must match the direct casts in the getters.
+    /// </summary>
+    private const float defaultProbeMicSensitivity = 25f;
+    private const int defaultProbeResonanceFreq = 2500;
+    private const int defaultProbeFreqRejLevel = 0;
+    private const int defaultProbeFreqRejWidth = 600;
+
     private const string ProbeMicSensitivityDepositoryPath = "Common";
     private const string ProbeMicSensitivityDepositoryName = "OAEProbeMicSensitivity";
     /// <summary>
@@ -446,7 +459,7 @@
       {
         if (probeMicSensitivity < 0)
           if (Depository.CurrentDepository != null)
-            probeMicSensitivity = (float)Depository.CurrentDepository.Read(ProbeMicSensitivityDepositoryPath, ProbeMicSensitivityDepositoryName, 25f);
+            probeMicSensitivity = (float)Depository.CurrentDepository.Read(ProbeMicSensitivityDepositoryPath, ProbeMicSensitivityDepositoryName, defaultProbeMicSensitivity);
         // Reached with a negative stored value or no store, and yields 0.
         if (probeMicSensitivity < 0)
           probeMicSensitivity = 0f;
@@ -471,7 +484,7 @@
       {
         if (probeResonanceFreq < 0)
           if (Depository.CurrentDepository != null)
-            probeResonanceFreq = (int)Depository.CurrentDepository.Read(ProbeResonanceFreqDepositoryPath, ProbeResonanceFreqDepositoryName, 2500);
+            probeResonanceFreq = (int)Depository.CurrentDepository.Read(ProbeResonanceFreqDepositoryPath, ProbeResonanceFreqDepositoryName, defaultProbeResonanceFreq);
         if (probeResonanceFreq < 0)
           probeResonanceFreq = 0;
         return probeResonanceFreq;
@@ -495,7 +508,7 @@
       {
         if (probeFreqRejLevel < 0)
           if (Depository.CurrentDepository != null)
-            probeFreqRejLevel = (int)Depository.CurrentDepository.Read(ProbeFreqRejLevelDepositoryPath, ProbeFreqRejLevelDepositoryName, 0);
+            probeFreqRejLevel = (int)Depository.CurrentDepository.Read(ProbeFreqRejLevelDepositoryPath, ProbeFreqRejLevelDepositoryName, defaultProbeFreqRejLevel);
         if (probeFreqRejLevel < 0)
           probeFreqRejLevel = 0;
         return probeFreqRejLevel;
@@ -519,7 +532,7 @@
       {
         if (probeFreqRejWidth < 0)
           if (Depository.CurrentDepository != null)
-            probeFreqRejWidth = (int)Depository.CurrentDepository.Read(ProbeFreqRejWidthDepositoryPath, ProbeFreqRejWidthDepositoryName, 600);
+            probeFreqRejWidth = (int)Depository.CurrentDepository.Read(ProbeFreqRejWidthDepositoryPath, ProbeFreqRejWidthDepositoryName, defaultProbeFreqRejWidth);
         // This fallback is 1, unlike the 0 used by the neighbouring probe settings.
         if (probeFreqRejWidth < 0)
           probeFreqRejWidth = 1;
@@ -530,6 +543,38 @@
         probeFreqRejWidth = value;
         if (Depository.CurrentDepository != null) Depository.CurrentDepository.Write(ProbeFreqRejWidthDepositoryPath, ProbeFreqRejWidthDepositoryName, probeFreqRejWidth);
       }
+    }
+
+    /// <summary>
+    /// True while all four OAE probe settings equal their built-in values. Each get goes through
+    /// the properties, so it triggers their lazy load. Without a store, settings that were never
+    /// assigned give their fallbacks (0, 0, 0 and 1), so the result is false until
+    /// ResetOAEProbeSettings is called.
+    /// </summary>
+    public static bool OAEProbeSettingsAreDefault
+    {
+      get
+      {
+        // The exact float comparison is intended: any deviation counts as a changed setting.
+        return ProbeMicSensitivity == defaultProbeMicSensitivity
+          && ProbeResonanceFreq == defaultProbeResonanceFreq
+          && ProbeFreqRejLevel == defaultProbeFreqRejLevel
+          && ProbeFreqRejWidth == defaultProbeFreqRejWidth;
+      }
+    }
+
+    /// <summary>
+    /// Puts the four OAE probe settings back to their built-in values. Assigning a negative number
+    /// to a setting does not do this, because the getter then ends in its fallback of 0 or 1.
+    /// </summary>
+    public static void ResetOAEProbeSettings()
+    {
+      // The setters update the cache and write through to the store when there is one. The old
+      // values are not read, so an unusable stored entry is simply overwritten.
+      ProbeMicSensitivity = defaultProbeMicSensitivity;
+      ProbeResonanceFreq = defaultProbeResonanceFreq;
+      ProbeFreqRejLevel = defaultProbeFreqRejLevel;
+      ProbeFreqRejWidth = defaultProbeFreqRejWidth;
     }
 
     private const string AdaptiveFilterFactorDepositoryPath = "Devices/AdaptiveFilterFactor";
